The game-scene tests spell out the same steps by hand again and again. The pause-then-resume check appears once for GameMenu and once for InGameMenu, with only the paused time scale differing. Passenger boardings are typed out as the door input line, up to three copies in one call. The ad check and the "back on the menu" check are repeated word for word. This makes the tests long and easy to let drift apart.

I want each shared step written once, so every test reads as its scenario. No existing check may be dropped or loosened, and the shared steps may be made slightly stricter where that is safe.

The tests in this class drive the game scene through input lines such as "GameMenu OnButton Pause". After each line they assert on time scale, on which objects are showing, and on console text. Several of these sequences are the same check written out by hand in more than one test, and the copies already differ in small ways.

The clearest case is pause and resume. The GameMenu test pauses with "GameMenu OnButton Pause", asserts a time scale of 0 and that PauseMenu shows, then resumes and asserts a time scale of 1 with PauseMenu hidden. The InGameMenu test runs the same six-step sequence under "InGameMenu". The only difference is that it expects 0.001f while paused. The meaning of that test is the contrast between 0 and 0.001, and the repeated scaffolding around the numbers buries it.

I want one helper that takes the menu name and the paused time scale and runs the whole round trip. A call such as PauseAndResume("GameMenu",0) next to PauseAndResume("InGameMenu",0.001f) puts the contrast on one line each. The existing comments about stopping time versus slowing it stay directly above those calls.

The helper can also be slightly stricter than either copy. It can first assert that PauseMenu is not showing, so a pause menu that was already open cannot make the "shows after Pause" check pass by accident. This is safe in both uses.

- In the GameMenu test the helper runs after ObjectiveOK. There the scene is running with only the timer up.
- In the InGameMenu test it runs on a freshly opened scene. The Restart part of the GameMenu test already asserts that a freshly built scene has PauseMenu hidden.

The GameMenu copy has one extra check in the middle: the interstitial ad is asserted between the pause and the resume. With a shared helper that check moves to just after the call. It is an Assert.Contains over the whole console text, and nothing in these tests clears the console except the explicit Clear in the Next test. So a line logged during the pause is still there after the resume, and the check keeps its strength.

The ad checks form a second repeated pattern. "Ad asked for: interstitial" once and "Ad asked for: incentivized" twice are each written as Assert.Contains over console.ToString(). A small AssertAdAskedFor(kind) keeps the prefix in one place. The prefix also appears in the Next test's Assert.DoesNotContain("Ad asked for",...). I leave that negative check as it is, because it deliberately matches any kind and a helper taking a kind would narrow it.

Boardings are the third pattern. "Door OnTriggerEnter Padestrian" is typed five times across three Input calls. One of them is three copies in a row, followed by a button press, in the same call. Calling Input several times is probably not the same as one call: the boardings and the button belong to one run of lines. So the shared piece should build the lines rather than run them.

A static function taking a count and then the lines to follow keeps them in one call. It is built from Enumerable.Repeat over a Boarding constant, concatenated with the trailing lines and turned into an array. System.Linq is already imported, so it needs no new import. Input is called with one, two, three and four strings in this class, so it is probably declared with params string[], and a string[] passes straight through.

For the level-9 case the present call is Input with the door line three times and then "GameMenu OnButton Next", four lines in total. The new call, Input(AfterBoardings(3,"GameMenu OnButton Next")), builds exactly those four strings in the same order. For the Restart case, AfterBoardings(1,"GameMenu OnButton Pause","GameMenu OnButton Restart") gives the same three lines as today.

The last repeated pattern is arriving back on the menu. The GameMenu test asserts the active scene is "Menu" and the time scale is 1. The level-10 Next case asserts the same two things, with the levelIndex check in between. The InGameMenu test's final MainMenu press asserts only the scene name.

A shared AssertOnMenuWithTimeRunning keeps the two full copies identical. Using it at the end of the InGameMenu test also adds the time-scale check there. That is a fair addition: the loop just above asserts that every InGameMenu button, MainMenu included, leaves Time.timeScale at 1. The comment above that final press currently speaks only of the scene being opened, so it needs to mention time as well.

I consider folding the "LevelMaster LevelWinFunction" line into a constant too, the way the boarding line is. Those uses are short single lines that read well as they are. Touching the two win tests would spread the change without making any scenario clearer, so I leave them alone.

I also consider a helper for the InGameMenu loop's three checks. The loop already shares them through iteration, so nothing is gained there.

Ordering matters in two places.

- In the Next test, the remaining PickIndex, LevelFinish, loadLevelScreen and ShowingOf assertions stay between the Input call and the ad check. The ad check stays before the console is cleared and AdRemoval is set.
- In the GameMenu test, the Restart block keeps its PickIndex assertion right after the Input call. Its scene name, PauseMenu and ObjectiveScreen checks stay unchanged between the Restart and MainMenu blocks.

After the change no assertion is gone.

- Every time-scale, showing, scene and ad check still runs, with the same expected values.
- The pause helper adds one "not showing before pause" check.
- The InGameMenu ending adds one time-scale check.

The helpers are private members of the test class and are not marked as facts, so the runner does not pick them up as tests. Nothing outside this class refers to them, and the test names stay the same.

@@ -12,6 +12,40 @@
 
 public class GameTests : Play
 {
+	// The input line for one passenger boarding through the door.
+	const string Boarding="Door OnTriggerEnter Padestrian";
+
+	// Input lines for the given number of boardings followed by the given lines, so a test can
+	// raise PickIndex and press a button in the same run.
+	static string[] AfterBoardings (int boardings,params string[] then) =>
+		Enumerable.Repeat(Boarding,boardings).Concat(then).ToArray();
+
+	// Pauses through the named menu, checks time is held at pausedScale with the pause menu up,
+	// then resumes and checks time runs at 1 with the pause menu gone again.
+	void PauseAndResume (string menu,float pausedScale)
+	{
+		Assert.False(Showing("PauseMenu"));
+		Input(menu+" OnButton Pause");
+		Assert.Equal(pausedScale,Time.timeScale);
+		Assert.True(Showing("PauseMenu"));
+		Input(menu+" OnButton Resume");
+		Assert.Equal(1,Time.timeScale);
+		Assert.False(Showing("PauseMenu"));
+	}
+
+	// Passes when the console shows an ad of the given kind was asked for.
+	void AssertAdAskedFor (string kind)
+	{
+		Assert.Contains("Ad asked for: "+kind,console.ToString());
+	}
+
+	// Leaving for the menu opens the Menu scene with time running again.
+	void AssertOnMenuWithTimeRunning ()
+	{
+		Assert.Equal("Menu",SceneManager.GetActiveScene().name);
+		Assert.Equal(1,Time.timeScale);
+	}
+
 	[Fact]
 	public void ALevelStartsOnItsObjectiveWithTimeFrozenAndAWinPaysAndUnlocksTheNext ()
 	{
@@ -65,14 +99,9 @@
 		Assert.False(Showing("ObjectiveScreen"));
 		Assert.True(Showing("Timer"));
 
-		Input("GameMenu OnButton Pause");
-		Assert.Equal(0,Time.timeScale);
-		Assert.True(Showing("PauseMenu"));
 		// Pausing from GameMenu stops time entirely and asks for an interstitial ad.
-		Assert.Contains("Ad asked for: interstitial",console.ToString());
-		Input("GameMenu OnButton Resume");
-		Assert.Equal(1,Time.timeScale);
-		Assert.False(Showing("PauseMenu"));
+		PauseAndResume("GameMenu",0);
+		AssertAdAskedFor("interstitial");
 
 		Input("GameMenu OnButton ControlGuide");
 		Assert.True(Showing("ControlGuide"));
@@ -85,16 +114,15 @@
 
 		// A boarding first raises PickIndex to 1 so that the restart's reset to 0 shows; the
 		// rebuilt scene opens on its objective screen again.
-		Input("Door OnTriggerEnter Padestrian","GameMenu OnButton Pause","GameMenu OnButton Restart");
+		Input(AfterBoardings(1,"GameMenu OnButton Pause","GameMenu OnButton Restart"));
 		Assert.Equal(0,indicator.PickIndex);
-		Assert.Contains("Ad asked for: incentivized",console.ToString());
+		AssertAdAskedFor("incentivized");
 		Assert.Equal("Game",SceneManager.GetActiveScene().name);
 		Assert.False(Showing("PauseMenu"));
 		Assert.True(Showing("ObjectiveScreen"));
 
-		Input("Door OnTriggerEnter Padestrian","GameMenu OnButton MainMenu");
-		Assert.Equal("Menu",SceneManager.GetActiveScene().name);
-		Assert.Equal(1,Time.timeScale);
+		Input(AfterBoardings(1,"GameMenu OnButton MainMenu"));
+		AssertOnMenuWithTimeRunning();
 		Assert.Equal(0,indicator.PickIndex);
 	}
 
@@ -105,22 +133,21 @@
 		Example.Open("Game");
 		// Three boardings finish level 9; Next then moves levelIndex to 10 and the rebuilt scene
 		// shows only Level10.
-		Input("Door OnTriggerEnter Padestrian","Door OnTriggerEnter Padestrian","Door OnTriggerEnter Padestrian","GameMenu OnButton Next");
+		Input(AfterBoardings(3,"GameMenu OnButton Next"));
 		Assert.Equal(10,StaticClass.levelIndex);
 		Assert.Equal(0,indicator.PickIndex);
 		Assert.False(Showing("LevelFinish"));
 		Assert.True(GameMenuHandler.loadLevelScreen);
 		Assert.Equal(new[] { "Level10" },ShowingOf("Level",10));
-		Assert.Contains("Ad asked for: incentivized",console.ToString());
+		AssertAdAskedFor("incentivized");
 
 		PlayerPrefs.SetInt("AdRemoval",1);
 		console.GetStringBuilder().Clear();
 		// At level 10 Next has no further level and goes to the menu, and with AdRemoval set no ad
 		// is asked for on the way.
 		Input("GameMenu OnButton Pause","GameMenu OnButton Restart","GameMenu OnButton Next");
-		Assert.Equal("Menu",SceneManager.GetActiveScene().name);
+		AssertOnMenuWithTimeRunning();
 		Assert.Equal(10,StaticClass.levelIndex);
-		Assert.Equal(1,Time.timeScale);
 		Assert.DoesNotContain("Ad asked for",console.ToString());
 	}
 
@@ -149,13 +176,8 @@
 	public void InGameMenuPausesAndResetsPickIndexAndTimeOnRestartAndNext ()
 	{
 		Example.Open("Game");
-		Input("InGameMenu OnButton Pause");
 		// InGameMenu's pause slows time to 0.001 rather than stopping it as GameMenu's does.
-		Assert.Equal(0.001f,Time.timeScale);
-		Assert.True(Showing("PauseMenu"));
-		Input("InGameMenu OnButton Resume");
-		Assert.Equal(1,Time.timeScale);
-		Assert.False(Showing("PauseMenu"));
+		PauseAndResume("InGameMenu",0.001f);
 
 		Find("InGameMenu").GetComponent<InGameMenuHandler>().loadlevel="Game2";
 		foreach((string button,string scene) in new[] { ("Restart","Game"), ("Next","Game2"), ("MainMenu","Menu") })
@@ -170,8 +192,8 @@
 			Assert.Equal(scene,SceneManager.requested);
 		}
 
-		// Through an input line the requested scene is opened and becomes active.
+		// Through an input line the requested scene is opened and becomes active, with time running.
 		Input("InGameMenu OnButton MainMenu");
-		Assert.Equal("Menu",SceneManager.GetActiveScene().name);
+		AssertOnMenuWithTimeRunning();
 	}
 }
